Calling Show on the language picker while an earlier showing is still running starts a second, overlapping dialog. Both compete for the background's transparency. The older one can then hide the background while the newer one's choices stay on screen. Overlapping requests should be handled one after another, each fully faded in and out, with every callback still invoked exactly once.

Today Show calls StartCoroutine(ExecuteShow(done)) unconditionally, and nothing records that a showing is already in progress. All the fields ExecuteShow uses are shared: the single _playerHasChoosen flag, the background Image, the content and the cancel button. Two coroutines running at the same time therefore interfere with each other. The worst case comes when the second Show arrives while the first is fading out. The second coroutine resets the background alpha to 0 and starts its own fade-in loop, while the first keeps writing 1 - sin(f * pi/2) into the same colour on each frame. When the first loop ends, it calls SetActive(false) on the background. The second then goes on to activate _content and _cancelButton over a hidden background. Take a first showing that is 0.3 s into its fade-out when the second Show arrives. About 0.2 s later the background disappears for good. Shortly after, the choices appear on a bare screen, and the flickering alpha in between comes from two loops fighting.

A second Show could be ignored while a showing runs, but then its callback would never fire. Navigation passes a continuation into Show, and it probably relies on that continuation being called, so silently dropping the call is not acceptable. Stopping the running coroutine has the same drawback for the first caller. I queue instead. A new wrapper coroutine waits, one frame at a time, until no showing is active. It then marks one as active and runs the unchanged ExecuteShow. Because coroutines resume one after another on the main thread, the waiter that resumes first sees the flag cleared and sets it again before any other waiter checks it. Only one showing can begin per release. ExecuteShow itself stays as it is, including its reset of _playerHasChoosen. That reset now only ever happens once the previous showing has finished.

Where the flag is cleared matters. I clear it inside the callback handed to ExecuteShow, just before the caller's done runs. That way a done that calls Show again starts the next showing straight away. It will not find itself still marked as busy and wait a frame for no reason. When nothing is running, the first Show behaves as before: the wrapper finds the flag false, sets it and starts ExecuteShow at once. The alpha reset and the start of the fade happen in the same frame as the call.

One hazard comes with the new flag. If the GameObject is deactivated during a showing, Unity stops its coroutines, so the wrapped callback never runs and the flag would stay set. Every later Show would then wait forever. OnDisable therefore clears it. Disabling only the component does not stop coroutines, so in that narrow case a queued showing could again overlap the running one. I accept that, since the picker is probably only ever hidden by deactivating its object.

A test should start Show twice in the same frame and check three things. The content must become active only once at a time. The second fade-in must begin only after the first callback has run. Each callback must be invoked exactly once, in call order. A second test should call Show from inside a done callback and check that the new showing starts in that same frame. A third should deactivate and reactivate the object mid-showing and then confirm that a fresh Show still fades in.

@@ -29,6 +29,8 @@
         private GameObject _cancelButton;
 
         private bool _playerHasChoosen;
+        // True from the start of a showing until just before its callback runs.
+        private bool _isShowing;
 
         public static LanguageSelection Instance
         {
@@ -66,7 +68,25 @@
 
         public void Show(System.Action done)
         {
-            StartCoroutine(ExecuteShow(done));
+            StartCoroutine(ExecuteQueuedShow(done));
+        }
+
+        private IEnumerator ExecuteQueuedShow(System.Action done)
+        {
+            // A showing that starts while another runs would fight over the background alpha, and
+            // the older one would hide the background under the newer one's choices; so each
+            // showing waits until the previous one has called back.
+            while (_isShowing)
+                yield return null;
+
+            _isShowing = true;
+
+            // The flag is cleared before done runs, so done may call Show again at once.
+            yield return StartCoroutine(ExecuteShow(() =>
+            {
+                _isShowing = false;
+                done();
+            }));
         }
 
         private IEnumerator ExecuteShow(System.Action done)
@@ -151,6 +171,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops every coroutine, including a showing that would
+            // otherwise clear the flag; without this every later Show would wait forever.
+            _isShowing = false;
+        }
+
         private void OnDestroy()
         {
             if (_languageSelection == this)
